When the preset popup's channel list is given new rows, the selection stays at the same position, not on the same channel. If a channel is added above the selected one, the current mark lands on a different channel and the reported selected index points at it too.

We want to be able to create the list's bridge so that the selection stays with its channel when rows are replaced. If the channel is missing from the new rows, nothing is marked and the index reads -1; if it returns later, it is selected again. Bridges created as they are today must behave as before.

The selection in this bridge is a bare integer. SetSelectedIndex stores the number, GetSelectedIndex hands it back, and the header comment says a tile that is bound again shows or hides the current mark to match it. UpdateBridge swaps chDatas for the caller's list and calls NotifyDataReset without touching SelectedIndex, which its own summary says openly. So the selection means "the row at this position", while the person looking at the popup reads the mark as "this channel".

The two meanings agree only while the rows keep their order. Say the rows are 7 News, 9 Sports and 11 Movies, and SetSelectedIndex(1) selects 9 Sports. UpdateBridge then receives 5 Kids, 7 News, 9 Sports, 11 Movies. Today SelectedIndex is still 1, so the rebind puts the mark on 7 News and GetSelectedIndex reports the row of a channel nobody chose. With the selection following its channel, the index becomes 2 before the list rebinds, and the mark is on 9 Sports again.

Removal shows the same weakness. If the new rows are only 7 News and 11 Movies, index 1 is now 11 Movies, and that is what gets marked today. The honest answer is that the selected channel is not in the list, and the class already has a value for that: -1, which the field comment describes as hiding the mark on every tile. I reuse it and invent no second signal. The popup reads GetSelectedIndex into a "before" index, and since the field starts at -1 it probably copes with that value already, though its handling should be checked before it turns this on.

I don't want to impose this on existing callers. The popup creates the bridge with no arguments, calls UpdateBridge(list), and sets the index from the focused row. It may well recompute the index itself around an update, and a bridge that moves the index on its own could fight with that. So the behaviour is an option, off by default. An optional constructor parameter, keepSelectedChannel, leaves the present construction line compiling and meaning what it means now.

I considered putting the flag on UpdateBridge instead. That would let each call choose, but whether a selection belongs to a channel or to a position is a property of the list for its whole life, and one call that forgot the flag would quietly drop back to positions. Fixing it at construction also lets the field be readonly, so the mode can't change halfway through a selection.

The next question is what to remember. Looking up the old row inside UpdateBridge, just before chDatas is replaced, seems simplest, but the bridge stores the caller's list itself and not a copy. If the caller refills that same list and passes it again, the old row has gone by the time UpdateBridge runs. The channel therefore has to be noted when the selection is made, in SetSelectedIndex, and by value: I keep the number and the name, not a reference to the row object, which the caller might also reuse.

Number and name together are the identity. The number alone is risky, because after a rescan another service could probably take it over, and the mark would jump to a stranger. The programme title is no use, since it presumably changes with the schedule while the channel stays put. The price is that a renamed channel counts as gone and loses its mark, which I prefer to marking the wrong one. I declare both remembered values as strings, which is probably the type of the row properties; that is worth confirming when it is built.

A list might hold the same channel twice. A plain first match would then move the mark from the second copy to the first even when the rows haven't changed. So the search tries the current index first and scans from the top only if that row no longer matches. When the rows have shifted and both copies are candidates, the first one wins, which is arbitrary but predictable.

The order of calls matters as well. The bridge starts with an empty list, so a caller may set the index before supplying any rows. At that moment there is no channel to note, so hasSelectedChannel stays false and the index is kept as given. The next UpdateBridge sees that no channel is remembered, leaves the index alone and notes whichever channel now sits there. If the index still falls outside the rows, nothing is noted and the number simply stays, as it does today.

When the channel has disappeared, I set the index to -1 but keep the remembered number and name. Lists can be refreshed in steps, and a selection that vanished for good because of one short list would be annoying. Continuing the example, after the update with only 7 News and 11 Movies the index is -1, and a later update with the original three rows brings it back to 1. A caller that really wants no selection calls SetSelectedIndex(-1), which is not a row index, so the remembered channel is dropped and later updates leave the index at -1.

The index has to be settled before NotifyDataReset, because the rebind it causes relies on SelectedIndex to decide the mark. Done afterwards, tiles could be bound with the old position and nothing would correct them. Conversely, SetSelectedIndex still doesn't touch tiles already on screen; that remains the job of the popup's ChangeSelectedIndex, and the comment keeps saying so.

With the option off, neither SetSelectedIndex nor UpdateBridge looks at the rows at all. That keeps today's results exactly, including for an index outside the list, which is stored as given. With it on, each update costs at most one pass over the rows, which is negligible next to a full rebind. Several comments need to follow: the header, the field summary that says -1 lasts until the popup stores an index, and the summaries of UpdateBridge and SetSelectedIndex.

Tests should pin both modes against the same inputs. Without the option, index 1 stays 1 after a channel is inserted above it. With it, the index goes to 2, goes to -1 when the channel is missing, and returns when the channel does. I would add the case where one list instance is cleared, refilled and passed again, the index set before any rows exist, a duplicated channel whose second copy stays selected across an identical update, and SetSelectedIndex(-1) followed by an update.

@@ -3,7 +3,8 @@
  * current channel list. On each bind it copies one channel's title, number, name and icon onto the
  * tile. It also keeps a selected index, so a tile that is bound again shows or hides the current
  * mark to match. The popup updates that index through SetSelectedIndex after a click and replaces
- * the rows through UpdateBridge.
+ * the rows through UpdateBridge. A bridge created with keepSelectedChannel also remembers which
+ * channel the index stood for, and moves the index to that channel's row when the rows change.
  */
 using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
@@ -26,13 +27,33 @@
         const int PRESET_SELECT_CUSTOM_LIST_ITEM_HEIGHT = 16;
 
         /// <summary>
-        /// -1 means no channel is selected, so OnBindItemView hides the mark on every tile until
-        /// the popup stores a real index.
+        /// -1 means no listed channel is selected, so OnBindItemView hides the mark on every tile
+        /// until the popup stores a real index or UpdateBridge finds the remembered channel again.
         /// </summary>
         int SelectedIndex = -1;
 
-        public PresetSelectCustomListBridge()
+        /// <summary>
+        /// True when the selection belongs to a channel and follows it through UpdateBridge; false
+        /// when it belongs to a position in the list.
+        /// </summary>
+        readonly bool keepSelectedChannel;
+
+        /// <summary>
+        /// The selected channel, copied by value because the caller owns the list in chDatas and
+        /// may refill it. Only used with keepSelectedChannel, and only valid while
+        /// hasSelectedChannel is true.
+        /// </summary>
+        bool hasSelectedChannel = false;
+        string selectedChannelNumber;
+        string selectedChannelName;
+
+        /// <param name="keepSelectedChannel">
+        /// Pass true to keep the selection on the same channel, not the same position, when
+        /// UpdateBridge replaces the rows.
+        /// </param>
+        public PresetSelectCustomListBridge(bool keepSelectedChannel = false)
         {
+            this.keepSelectedChannel = keepSelectedChannel;
             chDatas = new List<PresetSelectChannelData>();
         }
 
@@ -103,12 +124,18 @@
         }
 
         /// <summary>
-        /// Stores the caller's list itself, not a copy, and leaves SelectedIndex unchanged;
-        /// NotifyDataReset makes the list rebind from the new rows.
+        /// Stores the caller's list itself, not a copy. SelectedIndex is left unchanged unless the
+        /// bridge keeps the selected channel; it must be settled before NotifyDataReset makes the
+        /// list rebind from the new rows.
         /// </summary>
         public void UpdateBridge(List<PresetSelectChannelData> list)
         {
             chDatas = list;
+            if (keepSelectedChannel)
+            {
+                if (hasSelectedChannel) SelectedIndex = FindSelectedChannel();
+                else RememberSelectedChannel();
+            }
             NotifyDataReset();
         }
 
@@ -117,12 +144,56 @@
             return chDatas[index];
         }
 
+        bool IsRowIndex(int index)
+        {
+            return index >= 0 && index < chDatas.Count;
+        }
+
+        bool IsSelectedChannelAt(int index)
+        {
+            return IsRowIndex(index)
+                && chDatas[index].ChannelNumber == selectedChannelNumber
+                && chDatas[index].ChannelName == selectedChannelName;
+        }
+
         /// <summary>
-        /// Only records the index; marks on tiles already shown are switched by the popup's
-        /// ChangeSelectedIndex.
+        /// Returns the row of the remembered channel, or -1 when no row holds it. The current index
+        /// is tried first, so a channel listed twice stays on its row while that row still matches.
         /// </summary>
-        public void SetSelectedIndex(int index) { SelectedIndex = index; }
+        int FindSelectedChannel()
+        {
+            if (IsSelectedChannelAt(SelectedIndex)) return SelectedIndex;
+            for (int i = 0; i < chDatas.Count; i++)
+            {
+                if (IsSelectedChannelAt(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only records the index and, when the bridge keeps the selected channel, the channel in
+        /// that row; marks on tiles already shown are switched by the popup's ChangeSelectedIndex.
+        /// </summary>
+        public void SetSelectedIndex(int index)
+        {
+            SelectedIndex = index;
+            if (keepSelectedChannel) RememberSelectedChannel();
+        }
         public int GetSelectedIndex() { return SelectedIndex; }
+
+        /// <summary>
+        /// An index outside the rows remembers no channel; UpdateBridge then tries the same index
+        /// against the next rows.
+        /// </summary>
+        void RememberSelectedChannel()
+        {
+            hasSelectedChannel = IsRowIndex(SelectedIndex);
+            if (hasSelectedChannel)
+            {
+                selectedChannelNumber = chDatas[SelectedIndex].ChannelNumber;
+                selectedChannelName = chDatas[SelectedIndex].ChannelName;
+            }
+        }
 
     }
 }
